Once a definition element has been parsed into a write logic, the parser hands back only the logic object. The keyname it insisted on is checked and then forgotten, and the command the logic was bound to cannot be asked for either. A caller that wants to file the logic under its key, or name it in a message, has to read the same attributes from the XML again. Let callers read back, from the parser, the key name and command name belonging to the logic it currently returns. Parse results, error codes and the returned object must stay as they are.

Parse reads the keyname attribute straight inside the condition that rejects an empty one, so the text is lost as soon as the comparison is done. The comment above it says as much: the value must be present but is not kept. The command name has a similar fate. It goes into the CmdWriteLogic2 constructor as cmdName and the parser remembers nothing of it. What remains afterwards is cmdWriteLgc, which GetParseSynsesisObject returns as a plain object.

That is awkward because the parser demands a key name and then gives nobody access to it. A caller holding a finished logic probably wants to store it by key or mention it in a message, and today it has to go back to the element and repeat the attribute names. Two read-only string properties on the parser close that gap without touching how anything is parsed. I could hope to ask CmdWriteLogic2 for its command, but whether it offers that would have to be checked, and nothing here passes it the keyname at all.

The main design question is what the two names describe. The obvious choice is the element most recently given to Parse, but that goes wrong when a parser object is reused. The logic field is assigned only when a generalcommand element is handled, so a later definition without one leaves the earlier logic in place. A key name that had already moved on would then sit beside a logic from another definition, and a caller would file the wrong object under that key. So I define both names as belonging to the logic that GetParseSynsesisObject returns.

To get that, Parse notes the keyname in a private field, parsingKeyName, and the handler copies it to the public value right after the constructor succeeds, together with cmdName. If the cast of the ProtocolManager property or the constructor throws, the assignments are never reached, and the logic and both names all keep their former values. Using one field for both purposes would be shorter, but it would bring back the mismatch I want to avoid.

Take a definition with keyname "K1" holding a generalcommand whose command is "C5". Under the present lines the caller gets a logic bound to "C5" and neither string. With the new lines it gets the same logic, LogicKeyName gives "K1" and LogicCommandName gives "C5". If the same parser then receives an element with an empty keyname, Parse still sets the NoAttribute error and returns false. The pending field becomes empty at that point, but the handler does not run, so the three public results still speak of "K1" and "C5".

Failure after construction needs care as well. The existing comment points out that the logic stays in cmdWriteLgc even when the settings parse below it fails. The names are set at the same moment, so they stay too, and this is useful: the caller can say which key and command were being read when the failure came. It also means that non-null names do not prove success; the return value of Parse remains the only sign of that. Before any logic has been built both properties give null, matching the null from GetParseSynsesisObject.

The comment on the keyname check becomes false and has to be reworded, and the header should mention the new properties next to the sentence on the returned logic. I prefix both names with Logic to show what they describe and to make a clash with an inherited member unlikely, though the base class still has to be checked for that. A derived parser that assigns cmdWriteLgc in its own handler would not fill in the names, since the private fields are set only here; whether one exists also has to be checked.

A test should pin down null before any parse, both values after a good definition, and the values after a second good definition replacing the first. It should also parse a good definition followed by one with an empty keyname, and a good one followed by one without any generalcommand, and confirm each time that the names still match the returned logic. A settings failure below the constructor should leave the new names readable while Parse returns false.

@@ -4,7 +4,8 @@
  * keyname attribute and then hands the element to the base parser. SetDocument must be called
  * first, since the document supplies the ProtocolManager and is passed to both parser utilities.
  * GetParseSynsesisObject returns the logic built by the last generalcommand element handled, or
- * null if none was handled.
+ * null if none was handled. LogicKeyName and LogicCommandName give the keyname and commandky values
+ * that belong to that same logic, and are null as long as no logic has been built.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,12 @@
         protected IDocument doc;
         protected VT1ParserUtil vt1Util;
         protected CmdWriteLogic2 cmdWriteLgc;
+
+        // keyname of the element being parsed; it becomes logicKeyName once a logic is built.
+        private string parsingKeyName;
+        // Both describe the logic held in cmdWriteLgc and change only together with it.
+        private string logicKeyName;
+        private string logicCommandName;
 
         public CmdWriteLogic2ParserImpl()
         {
@@ -47,8 +54,10 @@
         /// <returns>処理結果 true:正常終了　false:異常終了</returns>
         public override bool Parse( XmlElement element )
         {
-            // keyname must be present, though its value is not kept.
-            if ( element.GetAttribute( "keyname" ).Equals( "" ) )
+            // keyname must be present. It is only noted here; ParseGeneralCommand publishes it
+            // when it builds the logic, so a rejected element leaves LogicKeyName as it was.
+            parsingKeyName = element.GetAttribute( "keyname" );
+            if ( parsingKeyName.Equals( "" ) )
             {
                 SetLastError( ( int )ErrorCode.NoAttribute );
                 return false;
@@ -71,6 +80,24 @@
         #endregion
 
         /// <summary>
+        /// 生成したロジックに対応するキー名（keyname属性の値）を取得する
+        /// </summary>
+        /// <remarks>ロジックが未生成の場合はnull</remarks>
+        public string LogicKeyName
+        {
+            get { return logicKeyName; }
+        }
+
+        /// <summary>
+        /// 生成したロジックに対応するコマンド名（commandky属性の値）を取得する
+        /// </summary>
+        /// <remarks>ロジックが未生成の場合はnull</remarks>
+        public string LogicCommandName
+        {
+            get { return logicCommandName; }
+        }
+
+        /// <summary>
         /// 単コマンド指示エレメントを解析する
         /// </summary>
         /// <param name="element">単コマンド指示エレメント</param>
@@ -90,6 +117,10 @@
                 // The logic is created before the command's other settings are parsed, so it stays
                 // in cmdWriteLgc even when the parse below fails.
                 cmdWriteLgc = new CmdWriteLogic2( man, cmdName );
+                // Set only after the constructor has succeeded, so that the names always match
+                // the logic returned by GetParseSynsesisObject.
+                logicKeyName = parsingKeyName;
+                logicCommandName = cmdName;
 
                 VT1ParserUtil parserUtil = new VT1ParserUtil( doc );
                 // VT1ParserUtil reads the element's command settings against the same protocol
